Several tests in the Form1 suite detect the same input twice under different settings and compare the face counts. A snapshot time, the tilted-face option or the cascade name changes between the runs. Each run is written out as a click on the detect button followed by a separate read of the face-count label, so the contrast the test exists to show gets lost in repeated plumbing. Make one detection and its resulting count read as a single step in these comparisons. The checks and their order must stay exactly as they are.

Three tests are built around a before/after comparison. VideoShowsItsDurationAndTheFacesAtTheSnapshotTime sets textBoxSnapshotTime to "0.5" and then "1.5". TiltedFrontalFaceIsFoundOnlyWhenAsked flips chktiltedfrontalface from false to true. WrongCascadeGivesNoFacesAndTheProgramGoesOn sets txtfrontalcascade to "missing.xml" and then back to the real cascade name. After each setting, they write this.Click("Button2") on one line and Assert.Equal with this.Get<Label>("lbltotalface").Text on the next, except the cascade test's first run, which calls DetectImage instead of the click. The pair appears five times across the three tests, and the designer names are repeated inside the assertions. What differs between the two halves of each test is one setting and one expected count, and it is harder to see than it should be.

I want one private helper that presses the detect button and returns the label text. Then each run reads as Assert.Equal("0", this.Detect()). The setting changes stand on their own lines right above their expected counts. The helper only clicks and reads. It sets no output path and chooses no mode, because the three tests prepare those differently: the video test sets the output path once and then only the snapshot time, the tilted test sets source and output paths itself, and the cascade test goes through the demo-image route.

That last point touches DetectImage. It already ends with this.Click("Button2"), and the cascade test follows it at once with a read of the label. I let DetectImage return the result of the new helper instead of being void. Its own steps stay the same: image mode, the demo button, the output path, then detection. The cascade test can then assert on its return value directly. The other callers of DetectImage in this file ignore the result, which C# allows for a method call statement, so they compile and behave unchanged. The method is private, so nothing outside the class depends on its signature.

I considered folding the output-path assignment into the helper as well, because that line repeats too. I decided against it. DetectAsksForWhatIsMissingFirst relies on the output path being empty at a particular point to get the "Please select the path of output detected image first" message. A helper that always filled the path would be unusable there and would blur what each test sets up. Keeping the helper to click-and-read keeps it usable anywhere a detection is triggered.

I also leave the single-run tests as they are. In DemoImageGivesItsFacesAndRectangles and CustomImageIsChosenAndDetected, the label read sits among checks on the list and the blacklist button. The duplication there is one pair per test and does not hide a comparison.

Order of evaluation matters here, because the assertion now contains the action. In Assert.Equal("1", this.Detect()) the expected string is a constant and the actual argument is evaluated before Assert.Equal runs. So the click happens, then the label is read, then the comparison runs, the same sequence as today. In the video test, after "0.5" the run still expects "0" and after "1.5" it expects "1". Assert.Single on ListBox1 still follows the second run and sees the list that run produced. In the tilted test, the control's DetectedRectGetX and DetectedRectGetY are still read after the second detection, so the range checks of 45 to 65 apply to the same rectangle as before.

Take the cascade test as an example. Today it calls DetectImage("RadioButton1"), then reads "0" from the label, then checks ListBox1 is empty. It restores the name, clicks Button2 and reads "3". With the change, Assert.Equal("0", this.DetectImage("RadioButton1")) runs the same four steps and compares the same label text. Assert.Empty on the list still comes after it, and the restore is followed by Assert.Equal("3", this.Detect()). Both counts and the empty-list check are kept, so no check is dropped or loosened.

No comments become false. The cascade test's comment about zero faces, an empty list and three restored faces still describes what it asserts. The video comment about 0.5 and 1.5 giving different counts is still accurate. DetectImage's summary gains a sentence about what it now returns, and the new helper gets a short summary in the same style as the others.

@@ -117,11 +117,9 @@
             // The test video has no face at 0.5 and one at 1.5, so the two runs must give
             // different counts.
             this.Get<TextBox>("textBoxSnapshotTime").Text = "0.5";
-            this.Click("Button2");
-            Assert.Equal("0", this.Get<Label>("lbltotalface").Text);
+            Assert.Equal("0", this.Detect());
             this.Get<TextBox>("textBoxSnapshotTime").Text = "1.5";
-            this.Click("Button2");
-            Assert.Equal("1", this.Get<Label>("lbltotalface").Text);
+            Assert.Equal("1", this.Detect());
             Assert.Single(this.Get<ListBox>("ListBox1").Items);
             // A snapshot time that is not a number stops the blacklist button with a message and
             // leaves the last result shown.
@@ -179,11 +177,9 @@
             // The same picture is detected with the tilted frontal option off and then on; only
             // the second run may find the face.
             this.Get<CheckBox>("chktiltedfrontalface").Checked = false;
-            this.Click("Button2");
-            Assert.Equal("0", this.Get<Label>("lbltotalface").Text);
+            Assert.Equal("0", this.Detect());
             this.Get<CheckBox>("chktiltedfrontalface").Checked = true;
-            this.Click("Button2");
-            Assert.Equal("1", this.Get<Label>("lbltotalface").Text);
+            Assert.Equal("1", this.Detect());
             // Mapped back onto the picture: the face's centre is that of the 110x110 picture.
             var control = this.Get<AxFaceDetectionControl>("AxFaceDetectionControl1");
             // The range 45 to 65 allows 10 pixels either way around the centre, 55.
@@ -197,12 +193,10 @@
             // A cascade name with no file gives zero faces and an empty list, and restoring the
             // name must bring back all three faces.
             this.Get<TextBox>("txtfrontalcascade").Text = "missing.xml";
-            this.DetectImage("RadioButton1");
-            Assert.Equal("0", this.Get<Label>("lbltotalface").Text);
+            Assert.Equal("0", this.DetectImage("RadioButton1"));
             Assert.Empty(this.Get<ListBox>("ListBox1").Items);
             this.Get<TextBox>("txtfrontalcascade").Text = "haarcascade_frontalface_alt.xml";
-            this.Click("Button2");
-            Assert.Equal("3", this.Get<Label>("lbltotalface").Text);
+            Assert.Equal("3", this.Detect());
         }
 
         [Fact]
@@ -242,14 +236,23 @@
 
         /// <summary>
         /// Runs a detection on a demo image: image mode, the given demo button, an output path,
-        /// then the detect button.
-        /// </summary>
-        private void DetectImage(string demo)
+        /// then the detect button. Returns the face count shown after the run.
+        /// </summary>
+        private string DetectImage(string demo)
         {
             this.Click("radioInputImage");
             this.Click(demo);
             this.Get<TextBox>("txtoutputimage").Text = this.output;
+            return this.Detect();
+        }
+
+        /// <summary>
+        /// Presses the detect button and returns the text of the face count label afterwards.
+        /// </summary>
+        private string Detect()
+        {
             this.Click("Button2");
+            return this.Get<Label>("lbltotalface").Text;
         }
 
         private T Get<T>(string name) where T : Control
